The character shuffle in the cryptography helpers is locked to one fixed ten-entry position table, and that table is written out separately in all four shuffle and unshuffle methods. Anyone who wants a different but still reversible shuffle, for example to keep two kinds of derived codes apart, has to copy a whole method. The repeating shuffle and unshuffle calls should accept an optional position table of any non-empty length. Every existing call must still produce exactly the same output. Bad tables should be rejected with a clear argument error rather than failing somewhere deep inside the string operations.

Today SufferKey10 and UnSufferKey10 each come in two forms, a single pass and a pass repeated loopCount times. All four declare their own local array `pos = { 0, 4, 8, 7, 6, 9, 2, 5, 3, 1 }`. At step j each computes the target index as `(pos[j % 10] + (j / 10 * 10)) % (Key.Length - 1)`. The forward shuffle moves the first character to that index. The reverse pulls the character at that index back to the front, replaying the steps from last to first. The number 10 is used three times in that expression, and it is really just the length of the table.

The need is a caller-chosen table. The shuffle itself does not depend on the particular ten numbers. The reverse works for any table, because each reverse step only has to use the same index as the matching forward step. That index is reduced modulo Length - 1, so it always lies in 0..Length-2 as long as the sum before the modulo is not negative. Removing a character leaves a string of length Length - 1, so inserting at such an index is valid. In the reverse, reading `Key[index]` from the full-length string is valid too. Nothing in the algorithm ties it to ten entries or to these values.

I am giving the repeating overloads an optional third parameter, an int array that defaults to null. I prefer this to separate three-argument overloads. It keeps one loop per direction instead of duplicating the body a third and fourth time. Every existing two-argument call binds to the same method with null and so gets the default table. ExtractModule's `UnSufferKey10(binary, salt)` is one such call.

The single-pass overloads take no table. I leave their loops alone. Their local literal becomes `int[] pos = DefaultPositions;`, so the ten numbers are written down exactly once, in a new private static readonly field. This guarantees that a single pass and a repeated pass with loopCount 1 keep using the same table.

Inside the repeating overloads, a small private helper turns the argument into the table to use. Null gives DefaultPositions. A supplied table must have at least one entry, because `j % n` with n = 0 would divide by zero. No entry may be negative. With non-negative entries the sum `pos[j % n] + (j / n * n)` is non-negative, so C#'s remainder stays in range. A negative entry could make it negative, and then `Insert` or the indexer would throw an out-of-range error that says nothing about the table. The helper throws ArgumentException naming "positions" instead. Note that this check runs even when loopCount is zero or negative, so an invalid table is reported even when no pass would run. The default table always passes, so no existing call can reach these exceptions.

I considered requiring the entries to lie in 0..n-1, since the built-in table is a permutation of 0..9. I decided against it. The modulo is by Length - 1, not by n, so an entry of 15 and an entry of 5 really do behave differently. Forbidding larger values would remove usable tables for no correctness gain. I also considered letting the single-pass overloads take a table. The task asks for the repeating calls, and loopCount 1 already gives a single pass with any table, so the single-pass signatures stay as they are.

In the repeating loops, the expression becomes `(pos[j % n] + (j / n * n)) % (Key.Length - 1)` with `n = pos.Length`. For the default table n is 10, and this is the same expression as before term by term, so the output is the same for every input. The `ABCD` example from the single-pass comment still gives targets 1, 2, 1, 0 and the result CABD whether it is computed by SufferKey10("ABCD") or SufferKey10("ABCD", 1). UnSufferKey10("CABD", 1) still returns ABCD.

Here is a custom table, { 1 }, so n is 1, applied to "ABCD" with one pass. Step j has target (1 + j) mod 3, which gives 2, 0, 1, 2 for j = 1 to 4. The string moves from ABCD to BCAD, stays at BCAD, then becomes CBAD and finally BACD. Running the reverse with the same table and one pass, on BACD, gives the same indices in reverse order: 2, 1, 0, 2. Taking C from index 2 gives CBAD, taking B from index 1 gives BCAD, taking B from index 0 leaves BCAD, and taking A from index 2 gives ABCD. That is the original string, so the round trip holds for a table of a different length.

The edge cases already handled stay the same. An empty key skips the inner loop in both directions and comes back unchanged. A one-character key still reaches a modulus of zero on the first step and throws DivideByZeroException, as the single-pass comment describes. This happens with any table whenever at least one pass runs. A loopCount of zero or less still returns Key untouched, after the table check.

Comments need adjusting. The file header says the only shared state is the static generator used by GenerateKID. There is now also a static table, though nothing ever writes it. I reword that to the only shared state that changes, and add a sentence noting that the repeating overloads accept an optional table. The new field gets a summary in the same style as the other private fields. The repeating overloads get a comment giving the general formula with n entries. The "index lies in 0..Length-2" comment from the single pass is repeated in the generalized forward loop, because it now rests on the non-negative check. The unshuffle comment now says that the same loopCount and the same table restore the string.

Tests should pin down several things. Existing outputs must not change: SufferKey10 and UnSufferKey10 with and without a null table, including the CABD example, and ExtractModule's results for a few hex inputs. A custom table must round-trip: { 1 } on ABCD gives BACD and back, and a longer random string survives several passes with a table such as { 3, 0, 2 }. A null argument must behave exactly like leaving the parameter out. Finally, an empty table and a table with a negative entry must each throw ArgumentException, even when loopCount is zero.

@@ -4,8 +4,10 @@
  * encryption with an embedded key and salted SHA-512 password checks. Encrypt and Decrypt with a
  * key argument use AES, while the overloads without one use TripleDES with DefaultKey, so each
  * pair can read only its own output. MultipleEnryption repeatedly feeds text through Encrypt,
- * SufferKey10 and ReverseString, and MakeKey chains several such runs into a 16-character key. The
- * only shared state is the static generator used by GenerateKID.
+ * SufferKey10 and ReverseString, and MakeKey chains several such runs into a 16-character key.
+ * The repeating SufferKey10 and UnSufferKey10 overloads accept an optional position table in place
+ * of the built-in ten entries. The only shared state that changes is the static generator used by
+ * GenerateKID.
  */
 using System;
 using System.Data;
@@ -36,6 +38,11 @@
             /// </summary>
             private const string DefaultKey = "1234567890abcdef";
             /// <summary>
+            /// Position table for SufferKey10 and UnSufferKey10 when no table is supplied; it is
+            /// only read, never written.
+            /// </summary>
+            private static readonly int[] DefaultPositions = { 0, 4, 8, 7, 6, 9, 2, 5, 3, 1 };
+            /// <summary>
             /// RSA key parameters in the XML form that FromXmlString reads, loaded by RSAEncrypt
             /// and RSADecrypt.
             /// </summary>
@@ -162,7 +169,7 @@
                 // + 10 * (j / 10)) mod (Length - 1). For "ABCD" (mod 3) the targets 1, 2, 1, 0
                 // give BACD, ACBD, CABD, CABD. An empty key is returned as is; a one-character key
                 // throws DivideByZeroException because the modulus is zero.
-                int[] pos = { 0, 4, 8, 7, 6, 9, 2, 5, 3, 1 };
+                int[] pos = DefaultPositions;
 
                 for (int j = 1; j <= Key.Length; j++)
                 {
@@ -176,16 +183,22 @@
                 }
                 return Key;
             }
-            public static string SufferKey10(string Key, int loopCount)
-            {
-                int[] pos = { 0, 4, 8, 7, 6, 9, 2, 5, 3, 1 };
+            public static string SufferKey10(string Key, int loopCount, int[] positions = null)
+            {
+                // positions replaces the built-in table: with n entries the first character goes
+                // at step j to (positions[j % n] + n * (j / n)) mod (Length - 1). Null selects
+                // DefaultPositions, so two-argument calls keep the ten-entry shuffle.
+                int[] pos = ResolvePositions(positions);
+                int n = pos.Length;
 
                 // Repeats the whole single pass loopCount times; zero or a negative count returns
                 // Key unchanged.
                 for (int i = 0; i < loopCount; i++)
                     for (int j = 1; j <= Key.Length; j++)
                     {
-                        int index = (pos[j % 10] + (j / 10 * 10)) % (Key.Length - 1);
+                        // The index lies in 0..Length-2, which is valid for the string once one
+                        // character has been removed.
+                        int index = (pos[j % n] + (j / n * n)) % (Key.Length - 1);
                         string movedChar = Key[0].ToString();
 
                         Key = Key.Remove(0, 1);
@@ -198,7 +211,7 @@
                 // Undoes SufferKey10 by replaying its steps from the last to the first: each step
                 // takes the character at the same computed index and puts it back at the front, so
                 // "CABD" goes through CABD, ACBD, BACD to ABCD.
-                int[] pos = { 0, 4, 8, 7, 6, 9, 2, 5, 3, 1 };
+                int[] pos = DefaultPositions;
 
                 for (int j = Key.Length; j > 0; j--)
                 {
@@ -210,22 +223,36 @@
                 }
                 return Key;
             }
-            public static string UnSufferKey10(string Key, int loopCount)
-            {
-                int[] pos = { 0, 4, 8, 7, 6, 9, 2, 5, 3, 1 };
-
-                // Each pass undoes one SufferKey10 pass, so passing the same loopCount restores
-                // the original string.
+            public static string UnSufferKey10(string Key, int loopCount, int[] positions = null)
+            {
+                int[] pos = ResolvePositions(positions);
+                int n = pos.Length;
+
+                // Each pass undoes one SufferKey10 pass, so passing the same loopCount and the
+                // same table restores the original string.
                 for (int i = 0; i < loopCount; i++)
                     for (int j = Key.Length; j > 0; j--)
                     {
-                        int index = (pos[j % 10] + (j / 10 * 10)) % (Key.Length - 1);
+                        int index = (pos[j % n] + (j / n * n)) % (Key.Length - 1);
                         string movedChar = Key[index].ToString();
 
                         Key = Key.Remove(index, 1);
                         Key = Key.Insert(0, movedChar);
                     }
                 return Key;
+            }
+            private static int[] ResolvePositions(int[] positions)
+            {
+                // Null selects DefaultPositions. A supplied table needs at least one entry, and no
+                // entry may be negative, since a negative sum would give a negative index.
+                if (positions == null)
+                    return DefaultPositions;
+                if (positions.Length == 0)
+                    throw new ArgumentException("The position table needs at least one entry.", "positions");
+                for (int k = 0; k < positions.Length; k++)
+                    if (positions[k] < 0)
+                        throw new ArgumentException("Position table entries must not be negative.", "positions");
+                return positions;
             }
 
             public static string ReplaceChar(string Text, string charset)
